SendPlainTextMessage and SendHTMLMessage each carry their own full copy of the steps that turn recipients, subject, body and an optional attachment into a sent mail, including attachment name encoding and S/MIME signing. Only the kind of body and the handling of the server reply really differ. A correction to one copy can easily miss the other, and plain-text and HTML mails would then drift apart. Please have those common steps exist once for both methods. Signatures, message content, exceptions and the returned response must stay exactly as they are for callers.

SendHTMLMessage spells out a whole mail from start to finish. It creates the MimeMessage, sets the subject, parses each recipient, adds the sender, fills a BodyBuilder, adds the attachment if there is one, fixes the attachment names, builds the body, signs it when EnableSMIMESigning is set, and sends. Its own summary says that these are the same steps as in SendPlainTextMessage, with an HTML body and no returned reply. So the duplication is known and even documented, but nothing in the code enforces it.

The genuine differences are small. One method sets TextBody and the other sets HtmlBody. One runs the result of SendMimeMessage through GetResponseFormatted and hands it out through response, the other drops it. Everything else is the kind of detail where two copies are a liability: the switch to ParameterEncodingMethod.Rfc2047, the copying of the content-type name into the disposition file name, and the decision to throw when no signing certificate can be obtained. If someone adjusts one of these for plain-text mails, HTML mails quietly keep the old behaviour.

I want one private method, SendStandaloneMessage, that owns the common steps and returns the raw server reply. The two public methods then shrink to a single call each. The body of SendPlainTextMessage can become that method almost as it stands: it loses the two lines that create the builder and set TextBody, and its last line returns the reply instead of formatting it. This keeps the surviving copy in place together with its explanatory comments, and only the HTML copy disappears.

For the body I pass in a BodyBuilder that already has TextBody or HtmlBody set. A boolean such as isHtml would also work, but it puts a branch into the shared method and makes the call sites harder to read. With the builder as the argument, new BodyBuilder { HtmlBody = body } says at the call what kind of mail it is, and the shared code never needs to know. Another route is to pull out only the name-encoding loop and the signing block as separate helpers. That leaves the message setup, the attachment line and the send call duplicated in both methods, so it solves less of the problem.

The reply should stay unformatted inside the shared method. Only SendPlainTextMessage promises a formatted reply, so GetResponseFormatted belongs there, and SendHTMLMessage simply ignores the return value as it does today. Returning string fits, since the result of SendMimeMessage is already passed straight to GetResponseFormatted, which probably takes a string; an assignable type is all the return statement needs.

The order of work needs a short look, because exceptions depend on it. Today the builder is created after the recipients are parsed and the sender is added; afterwards it exists before the shared method starts. Creating a builder and assigning a string to a body property should have no visible effect, so a bad recipient still fails before the attachment file is touched, and a missing attachment still fails before signing. A failed certificate lookup still throws a plain Exception carrying errorMessage. The only trace of the move is an extra frame in the stack trace.

Take an HTML mail with the subject "Wochenbericht", the body "<p>Bericht</p>" and the attachment path "C:\Temp\Übersicht.pdf". Under the present lines HtmlBody is "<p>Bericht</p>", one attachment is added, its content-type name is presumably "Übersicht.pdf", that name is copied into ContentDisposition.FileName, and the name parameter is set to Rfc2047. Under the new lines the builder arrives with the same HtmlBody, the shared method adds the same single attachment, and the same naming steps apply, so the message has the same content apart from generated values such as boundaries.

Now take a plain-text call with the body "Test" and attachmentPath left at null. At present TextBody becomes "Test", nothing is added to the attachments, and response receives the formatted reply. Afterwards TextBody is "Test" from the initializer, the null check in the shared method again skips the attachment, and the reply is formatted on the way out. The result is the same.

Callers keep compiling because both public signatures stay as they are, including the parameter names and the optional attachmentPath at the end. The notification code calls SendPlainTextMessage, and the report sender passes a file path and the notification options to SendHTMLMessage; neither has to change. The summaries do need attention: the details about recipients, the single attachment and the throwing lookup now describe the shared method, so they move there, and the two public summaries point to the common path.

A test should pin down that both methods produce messages that match in subject, recipients, sender and attachment naming for the same input, and differ only in the text or HTML part. It should use a file name with an umlaut, a null attachment path, and settings where signing is on but no certificate is available, expecting the exception from both. Whether SendMimeMessage can be intercepted for such a test still has to be checked; a local test mail server is probably the simplest substitute.

@@ -178,19 +178,28 @@
         }
 
         /// <summary>
-        /// Standalone sender that uses no task data. Each recipient string is parsed on its own, at
-        /// most one attachment is added, and a failed certificate lookup throws instead of setting
-        /// a status. The formatted server reply is returned through response.
+        /// Standalone sender for a plain-text body that uses no task data; the message is assembled
+        /// and sent by SendStandaloneMessage. The formatted server reply is returned through
+        /// response.
         /// </summary>
         public static void SendPlainTextMessage(List<string> recipients, string subject, string body, SendSettings sendSettings, out string response, string attachmentPath = null)
+        {
+            response = GetResponseFormatted(SendStandaloneMessage(recipients, subject, new BodyBuilder { TextBody = body }, attachmentPath, sendSettings));
+        }
+
+        /// <summary>
+        /// Common path of SendPlainTextMessage and SendHTMLMessage; the caller supplies a builder
+        /// whose body is already set. Each recipient string is parsed on its own, at most one
+        /// attachment is added, and a failed certificate lookup throws instead of setting a status.
+        /// The server reply is returned unformatted.
+        /// </summary>
+        private static string SendStandaloneMessage(List<string> recipients, string subject, BodyBuilder builder, string attachmentPath, SendSettings sendSettings)
         {
             var message = new MimeMessage();
             message.Subject = subject;
             recipients.ForEach(r => message.To.Add(EmailHelper.ParseRecipient(r)));
             message.From.Add(GetSenderConverted(sendSettings));
 
-            var builder = new BodyBuilder();
-            builder.TextBody = body;
             // A null path means no attachment; any other path is handed to MimeKit, which reads
             // the file from disk.
             if (attachmentPath != null) builder.Attachments.Add(attachmentPath);
@@ -222,51 +231,17 @@
             }
 
             message.Body = messageBody;
-            response = GetResponseFormatted(SendMimeMessage(message, sendSettings));
-        }
-
-        /// <summary>
-        /// Same steps as SendPlainTextMessage, but with an HTML body and no returned reply; images
-        /// in the HTML are not embedded, because BuildLinkedAttachements is only called on the task
-        /// path.
+            return SendMimeMessage(message, sendSettings);
+        }
+
+        /// <summary>
+        /// Takes the same path as SendPlainTextMessage, but with an HTML body and no returned reply;
+        /// images in the HTML are not embedded, because BuildLinkedAttachements is only called on
+        /// the task path.
         /// </summary>
         public static void SendHTMLMessage(List<string> recipients, string subject, string body, SendSettings sendSettings, string attachmentPath = null)
         {
-            var message = new MimeMessage();
-            message.Subject = subject;
-            recipients.ForEach(r => message.To.Add(EmailHelper.ParseRecipient(r)));
-            message.From.Add(GetSenderConverted(sendSettings));
-
-            var builder = new BodyBuilder();
-            builder.HtmlBody = body;
-            if (attachmentPath != null) builder.Attachments.Add(attachmentPath);
-
-            // ensure attachment names are properly encoded
-            foreach (var attachment in builder.Attachments)
-                if (!string.IsNullOrEmpty(attachment.ContentType.Name))
-                {
-                    attachment.ContentDisposition.FileName = attachment.ContentType.Name;
-
-                    if (attachment.ContentType.Parameters.TryGetValue("name", out Parameter parameter))
-                        parameter.EncodingMethod = ParameterEncodingMethod.Rfc2047;
-                }
-
-            MimeEntity messageBody = builder.ToMessageBody();
-
-            if (sendSettings.EnableSMIMESigning)
-            {
-                if (SMIMEHelper.TryGetSigningCertificate(sendSettings, out var certificate, out var errorMessage))
-                {
-                    messageBody = SMIMEHelper.SignBody(messageBody, certificate);
-                }
-                else
-                {
-                    throw new Exception(errorMessage);
-                }
-            }
-
-            message.Body = messageBody;
-            SendMimeMessage(message, sendSettings);
+            SendStandaloneMessage(recipients, subject, new BodyBuilder { HtmlBody = body }, attachmentPath, sendSettings);
         }
 
         /// <summary>
